The cash flow statement places each account purely by its SAT grouping code, so an accountant cannot present one particular account, say a long-term supplier debt, under financing instead of operations. Whoever builds the statement should be able to choose among operating, investing and financing per account, without disturbing the reconciliation with cash.

Inside the loop of Construir, the section of every balance row that is neither accumulated nor reported as a problem comes from SeccionDe(r.CodigoAgrupador) and nothing else. Two such accounts sharing a grouping code therefore always land in the same section, even when one of them is really a loan. Changing the grouping code in the catalogue just to move a row would be the wrong lever, because that code probably serves other reports too.

I prefer an optional third argument on Construir, keyed by account code, over widening SeccionDe: SeccionDe only receives the grouping code and cannot tell one account from another. A fixed rule would also impose one company's judgement on all the others. The form that builds the statement passes a balance and an account tree, so with a null default that call still compiles and gets the same classification.

The choice has to be limited. If a cash account could be moved, the opening and closing balances would change and the statement would stop explaining the change in cash; moving results would alter the net profit. So both the section derived from the code and the chosen one must be Operacion, Inversion or Financiamiento; any other request is ignored, and the doc comment says so. An account without a usable grouping code also keeps its SinClasificar section, since a chosen section should not hide a gap in the catalogue. The lookup trims the row's account code, while letter case follows the comparer of the dictionary supplied.

Take account "2050-002", whose code yields Operacion. Today it is always Operacion. With a choice of Financiamiento for "2050-002" it becomes Financiamiento, and its amount is untouched, so the total holds. With a choice of Efectivo it stays Operacion. Tests should pin those two cases, a cash account with a choice of Inversion that remains Efectivo, and a call without the third argument that classifies as it does now.

@@ -117,7 +117,18 @@
         _ => "Cuentas de orden",
     };
 
-    public static EstadoFlujoEfectivo Construir(Balanza balanzaSinCierre, ArbolCuentas arbol)
+    // Secciones entre las que se puede mover una cuenta sin alterar el efectivo ni la utilidad.
+    private static bool EsActividad(SeccionFlujo s) =>
+        s is SeccionFlujo.Operacion or SeccionFlujo.Inversion or SeccionFlujo.Financiamiento;
+
+    /// <summary>
+    /// Arma el estado de flujos del periodo. En <paramref name="reasignadas"/> se puede elegir, por
+    /// código de cuenta (sin espacios a los lados), una sección distinta de la que da su agrupador.
+    /// Solo mueve cuentas entre operación, inversión y financiamiento: cualquier otra reasignación
+    /// se ignora, para que el estado siga cuadrando con el efectivo.
+    /// </summary>
+    public static EstadoFlujoEfectivo Construir(Balanza balanzaSinCierre, ArbolCuentas arbol,
+        IReadOnlyDictionary<string, SeccionFlujo>? reasignadas = null)
     {
         List<ProblemaCatalogo> problemas = new();
         List<RenglonFlujo> filas = new();
@@ -141,6 +152,10 @@
             // second time and the statement would no longer reconcile with cash.
             if (r.Acumulada) continue;                       // el periodo de cierre, aparte
             var seccion = SeccionDe(r.CodigoAgrupador);
+            // La sección elegida para esta cuenta va por encima de la de su agrupador.
+            if (reasignadas is not null && EsActividad(seccion)
+                && reasignadas.TryGetValue(r.Cuenta.Trim(), out var elegida) && EsActividad(elegida))
+                seccion = elegida;
 
             if (seccion == SeccionFlujo.Efectivo)
             {
